Changing the interface language in the settings window fetches many localized strings twice within a single refresh. On the Hotkeys tab most labels fetch the same string once for the caption and again for the tooltip. The Screenshots tab fetches each string shared by its GIF and MP4 controls twice, and the General tab does so for the preview clip types text. The refresh runs on every language selection, so this repeated work should go: each of these strings should be fetched once per tab refresh. Every caption, tooltip and group title must read exactly as it does today.

The path I care about here is the language refresh. I know from the program that InitInterfaceLanguage is called with the country code of the item selected in the language combo box, and that the eight tab methods are called one after another. Someone stepping through the languages in that combo therefore pays for the whole refresh at each step, probably on the UI thread, where any delay is felt as a sluggish window.

Within that refresh, the present lines ask for the same text more often than they need to. On the Hotkeys tab, labelAttachToClipboard gets Localization.Strings.EnableClipboardMonitor as its Text, and the very next statement reads Localization.Strings.EnableClipboardMonitor again for SetToolTip. The same two-step repeats for twelve labels, from labelOpenGlobalContextMenu2 to labelScreenRecordMp4. Nothing between the two reads can change the answer, so the second one is pure repetition.

Each of those reads is probably more than a field access. Localization.Strings looks like a resource accessor, and such an accessor typically resolves the key against the current culture every time its property is read, falling back to a parent culture when needed. I have not measured it and I do not expect a dramatic number. The argument is simply that half of the reads in these places buy nothing, and they sit on the one path that runs again at each language selection.

The pinned hotkeys label is a variation of the same thing. Its caption is EnablePinnedHotKeys plus a literal key hint, and its tooltip is the lowercased form of the same string with a different prefix and hint. Caption and tooltip differ, so the simple pair treatment does not fit, but the underlying string is still read twice. A local that feeds both expressions is enough there.

On the Screenshots tab the repetition comes from having two sets of controls. The GIF and MP4 group box titles each read Localization.Strings.Files and lowercase it. OutputFileLocation, SelectFolder, ApplyCompressionToReduceFileSize and MaxScreenRecordingDurationInSeconds are likewise each read once for the GIF control and once for the MP4 one. The General tab has a single case, where ClipsThatWillBeBisplayedInPreview goes to both lblPreviewClipTypes and the Tooltip of comboBoxExPreviewClipTypes.

Counting only these spots, the Hotkeys tab makes 26 reads where 13 would do, the Screenshots tab 10 where 5 would do, and the General tab 2 where 1 would do. That is 38 reads brought down to 19 per refresh, with one lowercasing of the Files string saved as well. The numbers follow directly from the statements, so I can state them without profiling anything.

For the twelve labels I want a small private helper, SetTextAndToolTip, that takes a Control and a string and sets both. The argument is evaluated once at the call, so the single read follows from the shape of the call and does not depend on anyone remembering to introduce a local. It also halves the statements in that block and removes the chance that a caption and its tooltip drift to different keys when a label is copied. Control is the right parameter type because Text is defined there and SetToolTip already accepts these labels.

I considered keeping the strings in fields or a dictionary so that they survive between refreshes. That would be wrong for this job: the refresh exists because the culture has just changed, so anything held from the previous run is in the previous language and would need invalidating. Locals and a call argument live only as long as one tab method runs, so they cannot go stale. Reading the label's Text back to build the tooltip would also avoid a lookup, but it makes the tooltip depend on whatever the control does with its text.

The first paste menu label must stay out of the helper. Its tooltip is GroupBoxOpenGlobalContextMenuToolTipText, which is a separate string from its caption, and the comment above it says as much. Running it through the helper would silently replace that longer tooltip. The helper's own comment should tell the next person that a control with a distinct tooltip sets the two separately.

Take the clipboard monitor label and suppose the string in the new language is "Monitor clipboard". Under the present lines the property is read twice, and both caption and tooltip end up as "Monitor clipboard". With the helper the property is read once, that value is passed as text, and both places still show "Monitor clipboard". Only the number of reads differs.

For the pinned label, suppose EnablePinnedHotKeys is "Pinned hotkeys". Today the caption becomes "Pinned hotkeys (Ctrl+Shift+0, Ctrl+Shift+1, etc.)" and the tooltip starts with "10 pinned hotkeys". With the shared local the concatenation and the ToLower call are the same, so both results are the same text. Similarly, if Files is "Files", the group titles still begin with " GIF files (" and " MP4 files (", with the hotkey part still taken from settings separately for each group at the moment the method runs.

There is a small ordering effect on the Screenshots tab. I read the five shared strings together just before the group titles, so the compression and duration strings are now fetched earlier than the labels that use them. If one of those lookups threw, a few more controls would keep their old text before the exception leaves the method. On a successful run the controls are still assigned in the same order, so I accept this in exchange for having the shared strings in one spot. In the twelve label calls and on the General tab the sequence of assignments does not move.

The helper should not catch anything itself. The tab methods handle their own failures, and a second layer would only change what surfaces. The names of the existing methods stay as they are, so the calls that refresh the tabs and the one that sets the reset button's text from the constructor's file keep compiling and doing the same thing.

A test should pin the visible result. After a refresh, each of the twelve labels should have a tooltip equal to its caption, labelOpenGlobalContextMenu should keep its distinct tooltip, and the pinned label should show both of its composed texts. On the Screenshots tab, the GIF and MP4 labels for output location, compression and duration should match each other. The most valuable case is to switch language twice and check that the second language appears everywhere, since that would expose any text carried over from an earlier refresh.

@@ -40,8 +40,11 @@
                 // caption.
                 toolTip.SetToolTip(checkBoxSendGoogleAnalytics, Localization.Strings.SendGoogleAnalyticsOptionTooltipText);
 
-                lblPreviewClipTypes.Text = Localization.Strings.ClipsThatWillBeBisplayedInPreview;
-                comboBoxExPreviewClipTypes.Tooltip = Localization.Strings.ClipsThatWillBeBisplayedInPreview;
+                // The label and the combo box tooltip show the same string, so it is read once for
+                // both.
+                var previewClipTypesText = Localization.Strings.ClipsThatWillBeBisplayedInPreview;
+                lblPreviewClipTypes.Text = previewClipTypesText;
+                comboBoxExPreviewClipTypes.Tooltip = previewClipTypesText;
                 // Delegates relabelling of the preview clip type items to a helper;
                 // SavePreviewClipTypes later reads the Value of each checked item, so those values
                 // must stay stable when the text changes.
@@ -119,37 +122,26 @@
                 // Only the first paste menu label gets a distinct tooltip string; the remaining
                 // labels repeat their caption as the tooltip.
                 toolTip.SetToolTip(labelOpenGlobalContextMenu, Localization.Strings.GroupBoxOpenGlobalContextMenuToolTipText);
-                labelOpenGlobalContextMenu2.Text = Localization.Strings.OpenPasteMenuWithoutFormatting;
-                toolTip.SetToolTip(labelOpenGlobalContextMenu2, Localization.Strings.OpenPasteMenuWithoutFormatting);
-                labelAttachToClipboard.Text = Localization.Strings.EnableClipboardMonitor;
-                toolTip.SetToolTip(labelAttachToClipboard, Localization.Strings.EnableClipboardMonitor);
-                labelSimplifyFormatting.Text = Localization.Strings.SimplifyFormatting;
-                toolTip.SetToolTip(labelSimplifyFormatting, Localization.Strings.SimplifyFormatting);
-                labelCreateNewBlankClip.Text = Localization.Strings.CreateNewBlankClip;
-                toolTip.SetToolTip(labelCreateNewBlankClip, Localization.Strings.CreateNewBlankClip);
-                labelOpenRecentClipInEditor.Text = Localization.Strings.OpenRecentClipInEditor;
-                toolTip.SetToolTip(labelOpenRecentClipInEditor, Localization.Strings.OpenRecentClipInEditor);
-                labelSaveRecentClipAsFile.Text = Localization.Strings.SaveRecentClipAsFile;
-                toolTip.SetToolTip(labelSaveRecentClipAsFile, Localization.Strings.SaveRecentClipAsFile);
-                labelShowActionMenu.Text = Localization.Strings.ShowActionsMenu;
-                toolTip.SetToolTip(labelShowActionMenu, Localization.Strings.ShowActionsMenu);
-                labelShowTranslateMenu.Text = Localization.Strings.ShowTranslateMenu;
-                toolTip.SetToolTip(labelShowTranslateMenu, Localization.Strings.ShowTranslateMenu);
-                labelScreenshots.Text = Localization.Strings.TakeScreenshot;
-                toolTip.SetToolTip(labelScreenshots, Localization.Strings.TakeScreenshot);
-                labelPinnedClipsPopupHotkeys.Text = Localization.Strings.OpenPinnedClips;
-                toolTip.SetToolTip(labelPinnedClipsPopupHotkeys, Localization.Strings.OpenPinnedClips);
-                labelScreenRecordGif.Text = Localization.Strings.ScreenRecordingGifImage;
-                toolTip.SetToolTip(labelScreenRecordGif, Localization.Strings.ScreenRecordingGifImage);
-                labelScreenRecordMp4.Text = Localization.Strings.ScreenRecordingMp4Video;
-                toolTip.SetToolTip(labelScreenRecordMp4, Localization.Strings.ScreenRecordingMp4Video);
+                SetTextAndToolTip(labelOpenGlobalContextMenu2, Localization.Strings.OpenPasteMenuWithoutFormatting);
+                SetTextAndToolTip(labelAttachToClipboard, Localization.Strings.EnableClipboardMonitor);
+                SetTextAndToolTip(labelSimplifyFormatting, Localization.Strings.SimplifyFormatting);
+                SetTextAndToolTip(labelCreateNewBlankClip, Localization.Strings.CreateNewBlankClip);
+                SetTextAndToolTip(labelOpenRecentClipInEditor, Localization.Strings.OpenRecentClipInEditor);
+                SetTextAndToolTip(labelSaveRecentClipAsFile, Localization.Strings.SaveRecentClipAsFile);
+                SetTextAndToolTip(labelShowActionMenu, Localization.Strings.ShowActionsMenu);
+                SetTextAndToolTip(labelShowTranslateMenu, Localization.Strings.ShowTranslateMenu);
+                SetTextAndToolTip(labelScreenshots, Localization.Strings.TakeScreenshot);
+                SetTextAndToolTip(labelPinnedClipsPopupHotkeys, Localization.Strings.OpenPinnedClips);
+                SetTextAndToolTip(labelScreenRecordGif, Localization.Strings.ScreenRecordingGifImage);
+                SetTextAndToolTip(labelScreenRecordMp4, Localization.Strings.ScreenRecordingMp4Video);
 
                 // The key hint in parentheses is a fixed English literal appended after the
                 // localized text.
-                labelEnablePinnedHotKeys.Text = Localization.Strings.EnablePinnedHotKeys + " (Ctrl+Shift+0, Ctrl+Shift+1, etc.)";
+                var enablePinnedHotKeysText = Localization.Strings.EnablePinnedHotKeys;
+                labelEnablePinnedHotKeys.Text = enablePinnedHotKeysText + " (Ctrl+Shift+0, Ctrl+Shift+1, etc.)";
                 // ToLower runs under the current culture, which InitInterfaceLanguage has already
                 // switched when this is reached through a language change.
-                toolTip.SetToolTip(labelEnablePinnedHotKeys, "10 " + Localization.Strings.EnablePinnedHotKeys.ToLower() + " (Ctrl+Shift+0, Ctrl+Shift+1, Ctrl+Shift+2,... Ctrl+Shift+9)");
+                toolTip.SetToolTip(labelEnablePinnedHotKeys, "10 " + enablePinnedHotKeysText.ToLower() + " (Ctrl+Shift+0, Ctrl+Shift+1, Ctrl+Shift+2,... Ctrl+Shift+9)");
 
                 // The label names the action the check box would perform next: when
                 // checkBoxEnableAll is checked it reads "Disable all", otherwise "Enable all". The
@@ -165,6 +157,18 @@
                 Common.Log.Log.Error("ClipboardHistoryManager.ApplyCurrentLocalizationHotKeysTab() ==> Error: " + ex.Message, ex);
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Gives a control the same localized string as caption and tooltip. The caller reads the
+        /// string once and both places share it, so a language change does not look up every
+        /// caption twice. A control whose tooltip differs from its caption must set the two
+        /// separately. It has no own error handling; failures surface in the caller's catch.
+        /// </summary>
+        private void SetTextAndToolTip(Control control, string text)
+        {
+            control.Text = text;
+            toolTip.SetToolTip(control, text);
         }
 
         /// <summary>
@@ -282,28 +286,37 @@
                 // format of "{0} s", the part in parentheses becomes "delay 3 s".
                 lblScreenRecording.Text = $"{Localization.Strings.ScreenRecording} ({Localization.Strings.Delay.ToLower()} {string.Format(Localization.Strings.ProgressInSeconds, _screenshotDelay)})";
                 checkBoxHideWindowBeforeScreenRecording.Text = Localization.Strings.HideWindowBeforeScreenRecording;
+                // The GIF and MP4 controls below show the same strings, so each one is read once
+                // per refresh and shared by both. They stay locals because the next refresh
+                // normally runs under another culture.
+                var filesLowerText = Localization.Strings.Files.ToLower();
+                var outputFileLocationText = Localization.Strings.OutputFileLocation;
+                var selectFolderText = Localization.Strings.SelectFolder;
+                var applyCompressionText = Localization.Strings.ApplyCompressionToReduceFileSize;
+                var maxDurationText = Localization.Strings.MaxScreenRecordingDurationInSeconds;
+
                 // The group box titles embed the current GIF and MP4 hotkeys as text, read from
                 // settings at the moment this runs.
-                groupBoxScreenRecordGif.Text = $" GIF {Localization.Strings.Files.ToLower()} ({Core.Settings.Instance.GlobalScreenRecordingGifKeys.GetHotKeysAsString(true, false)}) ";
-                groupBoxScreenRecorMp4.Text = $" MP4 {Localization.Strings.Files.ToLower()} ({Core.Settings.Instance.GlobalScreenRecordingMp4Keys.GetHotKeysAsString(true, false)}) ";
-                labelOutputGifFileLocation.Text = Localization.Strings.OutputFileLocation;
-                toolTip.SetToolTip(pictureBoxScreenRecordGifOutputFileLocation, Localization.Strings.SelectFolder);
-                labelOutputMP4FileLocation.Text = Localization.Strings.OutputFileLocation;
-                toolTip.SetToolTip(pictureBoxScreenRecordMp4OutputFileLocation, Localization.Strings.SelectFolder);
-                labelApplyCompressionToReduceGifFileSze.Text = Localization.Strings.ApplyCompressionToReduceFileSize;
+                groupBoxScreenRecordGif.Text = $" GIF {filesLowerText} ({Core.Settings.Instance.GlobalScreenRecordingGifKeys.GetHotKeysAsString(true, false)}) ";
+                groupBoxScreenRecorMp4.Text = $" MP4 {filesLowerText} ({Core.Settings.Instance.GlobalScreenRecordingMp4Keys.GetHotKeysAsString(true, false)}) ";
+                labelOutputGifFileLocation.Text = outputFileLocationText;
+                toolTip.SetToolTip(pictureBoxScreenRecordGifOutputFileLocation, selectFolderText);
+                labelOutputMP4FileLocation.Text = outputFileLocationText;
+                toolTip.SetToolTip(pictureBoxScreenRecordMp4OutputFileLocation, selectFolderText);
+                labelApplyCompressionToReduceGifFileSze.Text = applyCompressionText;
                 // Rebuilds the compression combo around the saved percentage; SaveSettings reads
                 // the Key of the selected KeyValuePair<int, string> back as the compression value.
                 InitComboBoxScreenRecordCompression(comboBoxScreenRecordGifCompression, Core.Settings.Instance.ScreenRecordGif.CompressionInPercent);
                 labelApplyScalingToResizeOutputImage.Text = Localization.Strings.ApplyScalingToResizeOutputImage;
-                labelApplyCompressionToReduceMP4FileSze.Text = Localization.Strings.ApplyCompressionToReduceFileSize;
+                labelApplyCompressionToReduceMP4FileSze.Text = applyCompressionText;
                 InitComboBoxScreenRecordCompression(comboBoxScreenRecordMp4Compression, Core.Settings.Instance.ScreenRecordMp4.CompressionInPercent);
                 labelApplyScalingToChangeVideoResolution.Text = Localization.Strings.ApplyScalingToChangeVideoResolution;
                 // The RegionOutput argument tells the shared helper whether it is filling the GIF
                 // or the MP4 resolution list.
                 InitComboBoxScreenRecordResolution(comboBoxScreenRecordGifResolution, Core.Settings.Instance.ScreenRecordGif.ResolutionInPercent, ScreenCapture.RegionOutput.Gif);
                 InitComboBoxScreenRecordResolution(comboBoxScreenRecordMp4Resolution, Core.Settings.Instance.ScreenRecordMp4.ResolutionInPercent, ScreenCapture.RegionOutput.Mp4);
-                labelScreenRecordGifDurationInSeconds.Text = Localization.Strings.MaxScreenRecordingDurationInSeconds;
-                labelScreenRecordMp4DurationInSeconds.Text = Localization.Strings.MaxScreenRecordingDurationInSeconds;
+                labelScreenRecordGifDurationInSeconds.Text = maxDurationText;
+                labelScreenRecordMp4DurationInSeconds.Text = maxDurationText;
                 // This control's Checked state is what SaveSettings turns into
                 // CapturedAreaTransparentValue, either 160 or 255.
                 comboBoxScreenRecordCapturedAreaTransparent.Text = Localization.Strings.MakeCapturedAreaTransparent;
